The lime target always crawls at the same 0.5 units/s and spins at the same rate no matter how well the player is doing, so hitting it never gets any harder. Successive hits should make each following run faster, up to a ceiling. A lime that escapes past the edge should drop back to the starting speed, and the spin should keep pace with the travel speed. A lime sitting idle at its start position should no longer yelp or award power when something touches it. The speeds, the ceiling and the edge should be tunable per lime.

Right now every run is identical. `MoveLime` sets `currSpeed = 0.5f` on every call. `Update` moves the parent by `Time.deltaTime * currSpeed * myDir` and spins the lime at a fixed `22 * (myDir * -1)` degrees per second. The run ends in one of two ways. Either the parent leaves the open interval (-12.5, 12.5), or `OnTriggerEnter` fires. Both paths go through `ResetLime`, which clears `moveActive`, zeroes `currSpeed` and puts the parent back at `myStartPos`. Nothing records whether the last run ended in a hit or an escape, so there is no way to make the target react to the player's performance. `currSpeed` is a field that gets reset and restored, which suggests varying speed was the intent, but it only ever holds 0.5 or 0.

The second problem is in `OnTriggerEnter`. It has no check on `moveActive`. Whenever any collider enters the lime's trigger, the handler plays the yelp, sends `AddPower` to `micro` and resets. That also happens while the lime is resting at its start position between runs. A projectile that drifts into the idle lime therefore still scores. Two colliders entering in the same physics step would score twice, because the teleport in `ResetLime` does nothing to stop the second callback.

I want a single piece of state that captures the player's run of success: a consecutive-hit count, `hitStreak`. A hit increments it and an escape sets it back to zero. `MoveLime` then derives the run's speed as `Mathf.Min(baseSpeed + speedStep * hitStreak, maxSpeed)`. I prefer deriving speed from the streak to mutating a "next speed" field in two places, because the speed is always a pure function of one integer. That keeps the inspector values easy to reason about. `Mathf` comes from `UnityEngine`, which the file already imports.

To tell the two endings apart, I split the exits into two small methods. `HitLime` bumps the streak and `MissLime` clears it, and both then call `ResetLime`. The out-of-bounds branch in `Update` calls `MissLime`, and the trigger handler calls `HitLime`. `ResetLime` stays public, with the same signature and the same effect on `moveActive`, `currSpeed` and position. It deliberately leaves the streak alone. Code elsewhere that resets the lime directly, probably on scene or round transitions, keeps getting exactly what it gets today. Streak handling stays tied to actual hits and escapes.

The tuning values become public fields: `baseSpeed` = 0.5, `speedStep` = 0.25, `maxSpeed` = 2.0 and `edgeX` = 12.5. The lime is created by code in the kitchen scene setup, so a freshly added component picks up these initializers. The first run behaves exactly as today: 0.5 units/s, with the edge at ±12.5. The bounds test keeps its strict comparisons, `x < edgeX && x > -edgeX`, so the boundary semantics do not shift.

The spin currently ignores speed, so a fast lime would look like it is sliding rather than rolling. I replace the constant with `spinPerUnit * currSpeed * (myDir * -1)`, where `spinPerUnit` defaults to 44 degrees per unit travelled. At 0.5 units/s that gives 44 × 0.5 = 22 degrees per second, the same as the present constant. `rotSpeed` becomes a `float`, because the product is no longer an integer. `Rotate` already takes a float angle, so nothing else changes there. The sign still opposes the travel direction.

Take a lime that travels right from x = 10. Under the present lines it moves at 0.5 units/s and spins at -22 degrees per second, and it reaches 12.5 after 5 seconds. Under the new lines, the first run is identical. If the player hits it, `hitStreak` becomes 1. The next run starts at 0.5 + 0.25 × 1 = 0.75 units/s and spins at 44 × 0.75 = 33 degrees per second, against its direction. From x = 10 it would then reach the edge in 2.5 / 0.75 ≈ 3.3 seconds.

Now take a player who keeps hitting. Run speeds go 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0. From the seventh run on, the `Mathf.Min` holds the speed at 2.0 however large `hitStreak` grows. The first time the lime escapes past `edgeX`, `MissLime` zeroes the streak and the following run is back at 0.5. The streak keeps counting past the cap, but it only feeds a clamped expression, so that does no harm.

For the idle contact, `OnTriggerEnter` now returns immediately when `moveActive` is false. A collider touching the lime at its start position gets no yelp, no `AddPower` and no reset. The reset would have been a no-op there anyway. This also settles the double-hit case. The first trigger callback goes through `HitLime` → `ResetLime`, which clears `moveActive`, and any further callback in the same step returns early. So one run can award power at most once. This is a behaviour change that `micro` will notice, and it is the one the task asks for.

Bad inspector values need a little defence, so I add checks in `Init`. If someone sets `maxSpeed` below `baseSpeed`, the clamp would make every run slower than the base. I raise `maxSpeed` to `baseSpeed` there. A negative `speedStep` would make each hit slow the lime down, and eventually the speed goes to zero or negative. Then the lime either never reaches the edge, sitting active forever and blocking `PlaceLime`, or it reverses. I clamp `speedStep` to zero. `Init` also resets `hitStreak` to 0, next to the existing `moveActive = false`, so a fresh component always starts at the base speed.

I considered varying speed by row instead, with the back row faster because it is farther away. That is a fixed difficulty split and does not respond to the player. It would also need a second pair of speed fields for little gain. Another option was to keep `currSpeed` as the progressing value and stop `ResetLime` from zeroing it. That would change what an external `ResetLime` call leaves behind, and it mixes "current run" with "next run" state. The streak approach avoids both problems.

Several comments have to change because they become untrue. The header hard-codes ±12.5, says any collider hit resets the lime, and implies a constant speed. The `Update` comment names 12.5 and calls the edge a plain reset. The spin comment states a fixed 22 degrees per second. The `ResetLime` comment says `MoveLime` "restores 0.5". I rewrite each one to describe the edge as `edgeX`, the progression, and the speed-scaled spin.

A test should pin down several things, each through the trigger and out-of-bounds paths:

- A brand-new lime moves at 0.5 and spins at 22 degrees per second.
- After one hit the next `MoveLime` yields 0.75, and after enough hits the speed never exceeds `maxSpeed`.
- A single escape drops the next run back to `baseSpeed`.
- `OnTriggerEnter` while idle sends no `AddPower`.
- Two trigger entries during one active run send exactly one `AddPower`.
- A direct `ResetLime` call leaves `hitStreak` untouched.

`PlaceLime`, the row and side selection, and the direction choice in `MoveLime` are untouched. Placement works exactly as before, and only the speed assignment at the top of `MoveLime` changes.

@@ -1,8 +1,11 @@
 /*
  * Drives a lime target that slides along one of two rows toward the centre while spinning. It
- * returns to its recorded start when it passes x = ±12.5 or when a collider enters it. A hit plays
- * a yelp if SFX is on and sends AddPower to the micro object. PlaceLime starts a run only while
- * none is active: it picks a row and a side at random, then MoveLime points the lime toward x = 0.
+ * returns to its recorded start when it passes x = ±edgeX or when a collider enters it during a
+ * run; contacts while it rests at its start are ignored. A hit plays a yelp if SFX is on, sends
+ * AddPower to the micro object and makes the next run faster by speedStep, up to maxSpeed. A lime
+ * that escapes past the edge drops back to baseSpeed. Spin scales with speed. PlaceLime starts a
+ * run only while none is active: it picks a row and a side at random, then MoveLime points the
+ * lime toward x = 0.
  */
 using UnityEngine;
 
@@ -17,7 +20,17 @@
 	bool moveActive;
 	int myDir;
 	public GameObject micro;
+	// Run speed in units/s: baseSpeed on the first run and after a miss, plus speedStep for each
+	// hit in a row, never above maxSpeed.
+	public float baseSpeed = 0.5f;
+	public float speedStep = 0.25f;
+	public float maxSpeed = 2.0f;
+	// The lime counts as missed once it is no longer strictly inside (-edgeX, edgeX).
+	public float edgeX = 12.5f;
+	// Degrees of spin per unit travelled, so 22 degrees per second at 0.5 units/s.
+	public float spinPerUnit = 44.0f;
 	float currSpeed = 0.5f;
+	int hitStreak;
 	AudioClip sfx_LimeHit;
 
 	// Use this for initialization
@@ -37,37 +50,55 @@
 	{
 		if (moveActive)
 		{
-			// Outside (-12.5, 12.5) the lime resets; e.g. moving right at 0.5 units/s from x = 10,
-			// it reaches 12.5 after 5 seconds.
-			if (myParentTrans.position.x < 12.5f && myParentTrans.position.x > -12.5f)
+			// Outside (-edgeX, edgeX) the lime counts as missed; e.g. moving right at 0.5 units/s
+			// from x = 10 with edgeX = 12.5, it reaches the edge after 5 seconds.
+			if (myParentTrans.position.x < edgeX && myParentTrans.position.x > -edgeX)
 			{
 				float distance = Time.deltaTime * currSpeed * myDir;
 				myParentTrans.Translate(distance, 0.0f, 0.0f);
 
-				// Spins against its travel direction at 22 degrees per second about world Z.
-				int rotSpeed = 22 * (myDir * -1);
+				// Spins against its travel direction about world Z, faster as the lime speeds up.
+				float rotSpeed = spinPerUnit * currSpeed * (myDir * -1);
 				transform.Rotate(Vector3.forward, Time.deltaTime * rotSpeed, Space.World);
 			}
 			else
 			{
-				ResetLime();
+				MissLime();
 			}
 		}
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		// A resting lime is not a target, and once a hit has reset it, further contacts in the
+		// same step score nothing.
+		if (!moveActive)
+		{
+			return;
+		}
+
 		if (mgr_Game.s_Instance.isSFXActive)
 		{
 			audio.PlayOneShot(sfx_LimeHit);
 		}
 
 		micro.SendMessage("AddPower");
-		ResetLime();
+		HitLime();
 	}
 	void Init()
 	{
 		sfx_LimeHit = (AudioClip)Resources.Load("vo_Lime_Yelp");
 		moveActive = false;
+		hitStreak = 0;
+
+		// Hits must never slow the lime down, and the ceiling must not sit below the base.
+		if (speedStep < 0)
+		{
+			speedStep = 0;
+		}
+		if (maxSpeed < baseSpeed)
+		{
+			maxSpeed = baseSpeed;
+		}
 	}
 	void PlaceLime()
 	{
@@ -109,7 +140,7 @@
 	}
 	void MoveLime()
 	{
-		currSpeed = 0.5f;
+		currSpeed = Mathf.Min(baseSpeed + speedStep * hitStreak, maxSpeed);
 		if (myParentTrans.position.x < 0)
 		{
 			myDir = 1;
@@ -121,10 +152,21 @@
 		
 		moveActive = true;
 	}
+	void HitLime()
+	{
+		hitStreak++;
+		ResetLime();
+	}
+	void MissLime()
+	{
+		hitStreak = 0;
+		ResetLime();
+	}
 	public void ResetLime()
 	{
 		moveActive = false;
-		// Speed is zeroed here, and MoveLime restores 0.5 on the next run.
+		// Speed is zeroed here, and MoveLime sets the next run's speed from hitStreak, which
+		// this method leaves untouched.
 		currSpeed = 0;
 		myParentTrans.position = myStartPos;
 	}
